The service setup for the signer is split into several registration steps, and the launcher has to call every one of them and also register the REST client, because the server-backed time provider needs it. Nothing checks that this happened. A skipped step or a missing REST client only shows up later, when some window or service first tries to resolve a dependency, and the resulting error points far from the cause. The launcher needs a check it can run once, after all registrations. The check should name every missing piece and the step that should have registered it.

Every method in this class adds a fixed group of singletons to the IServiceCollection. The certificate, ČKAIT, qualified-statement, hash and PDF services go in one group. Then come the UI signing and statistics services, the main window, the auth UI, and the ČKAIT authorization backend. Each method takes an IConfiguration and returns the collection. The class has no way to tell whether its own steps were all applied. The comment next to the IDateTimeProvider registration states a prerequisite in prose only: IxnedexPhpDateTimeProvider talks to the REST API, so RestApiClient, which AddRestApiClient registers, must be resolvable.

Because all of these are singletons resolved on demand, a gap in the collection does not fail when it is added. It fails when something first asks for a service whose dependency is absent. That is probably when MainWindow or the signer is first constructed, unless the provider is built with ValidateOnBuild, which I would still have to check in the launcher. The exception then names a constructor parameter deep in the graph rather than the registration step that was forgotten. This is the weakness I want to close.

What I want is one public extension method on IServiceCollection. The launcher calls it after its last registration. It inspects the collection and throws a single InvalidOperationException listing everything that is missing. It returns the collection, like the other methods here, so it fits into the same fluent chain. I am not tying it to IConfiguration. The check reads only the collection, and nothing about it needs a setting.

For the groups, I check one or a few representative service types per step rather than every registration. If ICertificateService, IDateTimeProvider, IQualifiedCertificatesService and IPdfSignatureService are all absent, AddPdfSigningServices was not called. IxnedexPdfSigner and ZaznamyStatisticsService stand for AddUIServices, and MainWindow stands for AddUI. AuthState and OrliOko.Desktop.LoginWindow stand for AddAuthUI, and IAutorizaceCKAITInfoService stands for AddKontrolaAutorizaceCkaitBackend. Each entry in the message carries the type name and the step name, taken with nameof so a rename of a step keeps the message correct.

Checking every registration would only duplicate each method's body and invite drift. Checking per group is enough to catch the realistic mistake of a forgotten call.

The RestApiClient prerequisite needs more care. This class has no using directive for the namespace that declares RestApiClient, and I do not want to pull in a client namespace just for a type check. So I match the registered ServiceType by name through a private constant. That relies on AddRestApiClient registering the concrete RestApiClient type rather than only an interface. The existing comment says RestApiClient itself must be resolvable, so this is probably the case, but a test against the real AddRestApiClient should confirm it.

The REST client is only required while the server-backed provider is the one that will be injected. Single-service resolution takes the last registration, as the AuthState comment already notes. So I look at the last IDateTimeProvider descriptor. I demand RestApiClient only when that descriptor's ImplementationType is IxnedexPhpDateTimeProvider. If some later step replaces the time provider, the check will not complain about a client nobody uses.

AuthState is registered twice, here and in AddIxnedexSelnotorUIServices. The presence check is satisfied by either registration, so it cannot tell which one wins. I will say that in the AuthState comment, so nobody reads the check as proof that the UI-services instance is present. I will also extend the header comment and the time-provider comment to point at the new check. Both currently describe the groups and the RestApiClient requirement without saying how that requirement can be verified.

Take a concrete case: the launcher calls every Add method here but forgets AddRestApiClient. Today the build succeeds, and the failure appears later, when IDateTimeProvider is first resolved. With the check, the call throws InvalidOperationException with the text "Podepisovac service registration is incomplete. Missing: RestApiClient (required by IxnedexPhpDateTimeProvider, register it with AddRestApiClient)". A second case: AddUI is skipped and everything else is present. Today the error appears only when MainWindow is requested. With the check, the message is "... Missing: MainWindow (registered by AddUI)". When several problems exist, they are joined with "; " in the order checked, so one run reports them all.

An empty collection hits every group check. The time-provider check is silent in that case, because LastOrDefault yields null and the null-conditional comparison is false. The message therefore lists the missing IDateTimeProvider under AddPdfSigningServices instead of a confusing REST-client entry. A fully registered collection passes unchanged, and the same instance is returned. The existing Add methods keep their registrations, order and return values, so current callers see no difference until they opt into the check.

The code needs System, System.Collections.Generic and System.Linq for InvalidOperationException, List and the Any and LastOrDefault queries. I add them explicitly rather than rely on implicit global usings. The helper that records a missing type is private and generic over the service type. It only reads descriptors, so calling the check does not create any instance.

Tests should pin several things down. A collection built by all five Add methods plus a stand-in RestApiClient registration passes. Removing each Add call in turn produces exactly that step's names in the message. Dropping RestApiClient yields the REST entry only while IxnedexPhpDateTimeProvider is the last IDateTimeProvider registration. Registering another provider after it makes that entry disappear. And the returned collection is the same instance that was passed in.

@@ -3,8 +3,12 @@
  * qualified certificate statements, hex and SHA-1 hash checks, and PDF signing. It then adds the
  * UI services for signing and record statistics, the main window, the login pieces and the ČKAIT
  * authorization lookup backend. Every registration here is a singleton, so all consumers share one
- * instance per service.
+ * instance per service. ValidatePodepisovacServices can run after all registrations to report a
+ * skipped group or a missing REST client before the service provider is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXNEDEX.Podepisovac.GUI;
 using IXNEDEX.Podepisovac.GUI.Auth;
 using IXNEDEX.Podepisovac.GUI.UIServices;
@@ -32,6 +36,9 @@
 
 public static class PodepisovacDISetup
 {
+    // RestApiClient is matched by name because this file imports no namespace that declares it.
+    private const string RestApiClientTypeName = "RestApiClient";
+
     public static IServiceCollection AddPdfSigningServices(this IServiceCollection services, IConfiguration config)
     {
         // General Certificate services
@@ -58,6 +65,7 @@
 
         // Routes IDateTimeProvider to the server-backed provider, so time requests go to the REST
         // API. RestApiClient, which AddRestApiClient registers, must therefore be resolvable.
+        // ValidatePodepisovacServices reports it as missing while this provider is the one used.
         services.AddSingleton<IDateTimeProvider, IxnedexPhpDateTimeProvider>();
 
         return services;
@@ -97,7 +105,8 @@
         services.AddSingleton<AuthState>();
         // AuthState is also registered in AddIxnedexSelnotorUIServices, which
         // ConfigurePodepisovacServices calls after this method. A single-service resolution
-        // returns the last registration, so that instance is the one injected.
+        // returns the last registration, so that instance is the one injected. The presence check
+        // in ValidatePodepisovacServices is satisfied by either registration.
         services.AddSingleton<AuthorizationHelper>();
 
         services.AddSingleton<LoginUIService>();
@@ -120,4 +129,54 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Ověří, že byly provedeny všechny registrační kroky podepisovače a že jsou registrované
+    /// i služby, na kterých tyto registrace závisejí. Volá se po poslední registraci.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Obsahuje seznam všech chybějících služeb.</exception>
+    public static IServiceCollection ValidatePodepisovacServices(this IServiceCollection services)
+    {
+        var missing = new List<string>();
+
+        // One representative service per group is enough to tell whether the step ran.
+        RequireService<ICertificateService>(services, nameof(AddPdfSigningServices), missing);
+        RequireService<IQualifiedCertificatesService>(services, nameof(AddPdfSigningServices), missing);
+        RequireService<IPdfSignatureService>(services, nameof(AddPdfSigningServices), missing);
+        RequireService<IDateTimeProvider>(services, nameof(AddPdfSigningServices), missing);
+        RequireService<IxnedexPdfSigner>(services, nameof(AddUIServices), missing);
+        RequireService<ZaznamyStatisticsService>(services, nameof(AddUIServices), missing);
+        RequireService<MainWindow>(services, nameof(AddUI), missing);
+        RequireService<AuthState>(services, nameof(AddAuthUI), missing);
+        RequireService<OrliOko.Desktop.LoginWindow>(services, nameof(AddAuthUI), missing);
+        RequireService<AutorizaceCKAITInfo.API.IAutorizaceCKAITInfoService>(services,
+            nameof(AddKontrolaAutorizaceCkaitBackend), missing);
+
+        // Only the last IDateTimeProvider registration is injected. When it is the server-backed
+        // provider, the REST client it calls must be registered as well.
+        var dateTimeProvider = services.LastOrDefault(d => d.ServiceType == typeof(IDateTimeProvider));
+        if (dateTimeProvider?.ImplementationType == typeof(IxnedexPhpDateTimeProvider)
+            && !services.Any(d => d.ServiceType.Name == RestApiClientTypeName))
+        {
+            missing.Add($"{RestApiClientTypeName} (required by {nameof(IxnedexPhpDateTimeProvider)}, " +
+                        "register it with AddRestApiClient)");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Podepisovac service registration is incomplete. Missing: " + string.Join("; ", missing));
+        }
+
+        return services;
+    }
+
+    private static void RequireService<TService>(IServiceCollection services, string registeredBy,
+        List<string> missing)
+    {
+        if (!services.Any(d => d.ServiceType == typeof(TService)))
+        {
+            missing.Add($"{typeof(TService).Name} (registered by {registeredBy})");
+        }
+    }
 }
